DeviceGetProgramStatisticsAckArgs can contradict itself. Its outcome is a public, writable value, but errorMessage is worked out from it only once, during construction. If outcome is changed afterwards, errorMessage still describes the old code, so a handler that shows or logs the text reports the wrong result.

errorMessage should always describe the outcome the object currently holds. A text that someone has deliberately assigned to errorMessage must still be returned exactly as assigned, including null. Existing code that constructs the object, reads either member or assigns to them should keep compiling. The comments should describe the new behaviour.

The constructor of DeviceGetProgramStatisticsAckArgs stores outcome and then fills errorMessage by casting that value to ProgramStatisticsResponse and passing it to MessageReasons.ResponseString. After that the two members are unrelated plain values. outcome is public and writable like the statistics fields beside it, so nothing stops a sender or a handler from setting it later, and nothing refreshes the text when that happens. The comment in the constructor even admits it: changing outcome afterwards does not update errorMessage. The cause is that a derived value is kept as a snapshot while its source stays open to change.

Take an object built with outcome 1, after which someone sets outcome to 2. Under the present lines outcome reads 2 while errorMessage still holds whatever ResponseString gives for 1. A handler that branches on the number and prints the text then reports two different results for one event. Under the new lines errorMessage is worked out when it is read, so the same sequence yields the text for 2. An object whose outcome is never touched after construction gives the text for 1 both before and after, which is the ordinary path.

I considered making outcome readonly, which would also remove the contradiction. But it takes away something callers can do today, and any code that assigns outcome would stop compiling. The class is plainly meant to be filled in after construction: the station code sets osVersion, programSig, compileTime and others on it one by one. Keeping outcome writable and letting the text follow suits that pattern better, and it leaves outcome itself exactly as it is.

The other candidate is to turn outcome into a property whose setter recomputes errorMessage. That fixes the simple case but goes wrong when a caller has supplied its own text: assigning errorMessage first and outcome second would silently wipe the custom text, whereas today it survives. Deriving on read avoids that ordering trap, because the getter only falls back to the derived text when nobody has assigned one. So errorMessage becomes the property and outcome stays a field.

To tell an assigned text from a derived one I keep a separate flag instead of testing the stored string for null. Today a caller can set errorMessage to null and read null back. With a null test that assignment would turn into the derived text, which is a quiet change of result. With the flag, assigning null on an object whose outcome is 1 still reads null, and assigning any other string reads that string whatever outcome becomes later.

Moving from a field to a property keeps the name, the type and both read and write access, so ordinary source use is unaffected. Two things do differ. A property cannot be passed by ref or out, and assemblies built against the field have to be rebuilt. Code that finds the member by field reflection would miss it too. I think such uses are unlikely for an event argument, but a search for them is worthwhile. The lookup also now runs on each read instead of once in the constructor. ResponseString is probably a cheap mapping from code to text, and it should be checked that it does not throw for an unknown code, since any such exception would now surface at the read.

Three comments need to follow the behaviour. The class summary says that the constructor sets both outcome and errorMessage, which stops being true, and the note inside the constructor about the text being derived once goes away with the assignment it explains. The opening description says each class only stores its constructor values; that is already too strong for this class, so I want it to name the values that are derived and say that this one follows outcome.

A test should pin down four things: a fresh object returns the text for its constructor value; changing outcome changes the text to match ResponseString for the new value; an assigned text survives a later change of outcome; and an assigned null reads back as null. Comparing against ResponseString directly, instead of literal wording, keeps those tests independent of the message texts.

@@ -1,6 +1,8 @@
 /*
  * Defines the argument objects that messaging and data-collection events hand to their handlers.
- * Each class only stores the values given to its constructor. ReasonEventArgs supplies a numeric
+ * Each class stores the values given to its constructor. The only derived values are the server
+ * time of ClockEventArgs, fixed at construction, and the error text of
+ * DeviceGetProgramStatisticsAckArgs, which follows its outcome. ReasonEventArgs supplies a numeric
  * code and its text to the two message-bearing reason classes, and TransEventArgs supplies the
  * transaction number that the response, status and token classes build on. Most fields are
  * readonly, so one handler cannot change what later handlers of the same event see. The
@@ -324,8 +326,9 @@
     }
 
     /// <summary>
-    /// Only outcome and errorMessage are set by the constructor; the statistics fields are public
-    /// and keep their defaults until the sender fills them in.
+    /// Only outcome is set by the constructor; the statistics fields are public and keep their
+    /// defaults until the sender fills them in. errorMessage describes the current outcome unless
+    /// a text has been assigned to it.
     /// </summary>
     public class DeviceGetProgramStatisticsAckArgs : EventArgs
     {
@@ -341,14 +344,34 @@
         public string compileResult;
         public string stationName;
 
-        public string errorMessage;
+        private string assignedErrorMessage;
+        // Kept apart from the text itself, so that an assigned null is still returned as null.
+        private bool errorMessageAssigned;
+
+        /// <summary>
+        /// Derived on each read by taking outcome as a ProgramStatisticsResponse, so it stays in
+        /// step when outcome changes. An assigned text takes precedence from then on.
+        /// </summary>
+        public string errorMessage
+        {
+            get
+            {
+                if (errorMessageAssigned)
+                {
+                    return assignedErrorMessage;
+                }
+                return MessageReasons.ResponseString((ProgramStatisticsResponse)outcome);
+            }
+            set
+            {
+                assignedErrorMessage = value;
+                errorMessageAssigned = true;
+            }
+        }
 
         public DeviceGetProgramStatisticsAckArgs(uint outcome)
         {
             this.outcome = outcome;
-            // errorMessage is derived once here by reading outcome as a ProgramStatisticsResponse;
-            // changing outcome afterwards does not update it.
-            errorMessage = MessageReasons.ResponseString((ProgramStatisticsResponse)outcome);
         }
     }
 }
